The login form's view model gives the window almost nothing to show while a login runs or after it fails. A rejected password and a crash inside the request both come back as a plain `false`, with no text the form can display. Nothing tells the form that a request is still in flight, so a double click sends the same credentials twice, and the results can overwrite each other. The view model should expose whether a login is running and a translated reason for the last failure. It should also refuse to start a second attempt while one is still pending.

Today `Login` awaits the API call, stores the response in `LoginResult` and compares `ResultField` to "success" without regard to case. Any other value returns false. On success it fills `UserInfo`, fetches the full user info and saves the config. Any exception goes to Sentry and also returns false. The window awaits `Login` and branches on the bool. When the dialog closes it hands `LoginResult` back. So the form can only know "it worked" or "it didn't".

That leaves two gaps in the form's job. First, there is no busy state. The view model already implements `INotifyPropertyChanged` and raises it for `KeepLoggedInVal`, but nothing tells a binding that a request is running. The button cannot be disabled and no spinner can be shown. Because `Login` has no guard, a second click while the first request is still awaiting starts a second `Login` call against the API. Whichever finishes last wins the `LoginResult` assignment, and both may run `ConfigManager.UpdateConfig`. Second, there is no failure reason. A rejected login and a network or parsing exception look the same to the window.

I want to add three things to the view model and keep the existing members' signatures as they are. `IsLoggingIn` is true for the whole duration of a call, and `CanLogin` is its inverse, which suits a button's enabled binding. `ErrorMessage` holds a translated sentence for the last failed attempt, and `HasError` lets a text block hide itself when there is nothing to show. All of them are read-only from outside, and `IsLoggingIn` and `ErrorMessage` have private setters that raise `PropertyChanged`. The setters for `IsLoggingIn` and `ErrorMessage` also raise the notification for their derived property, so `CanLogin` and `HasError` refresh with them.

`LoginResult` currently is an auto-property and never notifies. Since the form may now bind to state around a login, I turn it into a backing field whose private setter raises `PropertyChanged`. Its getter and its visibility stay the same, so `CloseWindow` and the completion callback still read the same object. The constructor's assignment of the "failed" response now goes through the setter and raises an event. No handler can be attached yet at that point, and `PropertyChanged?.Invoke` tolerates a null handler, so that is harmless.

The messages go through `LanguageUtils.Translated` with a key and an English fallback, the same way `BtnLogin`, `EmailTranslated` and `KeepLoggedIn` are built. I use two keys. "LoginRejected" is for a server answer other than success: "Login failed. Check your email and password." "LoginError" is for the exception path: "Could not complete the login. Please try again." I keep these two properties private. The window should bind to `ErrorMessage`, not pick a label itself, and keeping them private avoids widening the public surface for no reason. I do not try to show `ResultField` itself. It is a protocol value like "failed", not user text, and I know nothing about other fields on `LoginResponse` that might carry a message.

For the busy flag I considered simply setting it at the top and clearing it at each return. There are three exits, though: the rejected branch, the success path and the catch. A `finally` on the existing try/catch clears it once on every path, including any exception thrown while the catch itself runs. So the current structure becomes try/catch/finally. The breadcrumb block and `CaptureException` keep their order, and the only addition in the catch is setting `ErrorMessage` just before `return false`.

The guard against overlapping calls sits before the try. If `IsLoggingIn` is already true, `Login` returns false at once. It sends no request, does not touch `LoginResult` and does not set an error, and `IsLoggingIn` stays true for the call in flight. Otherwise it sets `IsLoggingIn` and clears `ErrorMessage`, so a stale reason from the previous attempt disappears as soon as the user retries. Callers do see this refusal: a second concurrent call now returns false where it used to send a request. The window probably reacts to false by staying open or showing a failure. With `HasError` still false in that case, the form can tell a refused duplicate from a real failure. `Login` is awaited from the UI thread, so the check and the set happen on one thread before the first await, and two clicks cannot both pass the guard.

Some edge cases need thought. If `ResultField` is null, `ToLower` throws. That lands in the catch and yields the generic error message, as it already yields false today. If the login succeeds but `GetUserInfo` throws, the result is false with the generic message. `LoginResult` still holds the successful response, as it does now, and the config fields set before the call stay unsaved, which the existing comment already states. On full success `ErrorMessage` stays null, because it was cleared at the start. I update the comment on the rejected branch to mention the message. I also update the header comment, which for failures describes only the Sentry path and the false result.

Two examples. Say the server answers with `ResultField` "Failed". Today `Login` returns false, `LoginResult` holds that response, and nothing else changes. Afterwards it still returns false with the same `LoginResult`, but `ErrorMessage` is the translated rejection text, `HasError` is true, and `IsLoggingIn` goes from true back to false. Now say a user clicks twice quickly with valid credentials. Today two requests go out and both may save the config. Afterwards the second call returns false immediately, the first one completes, and `IsLoggingIn` returns to false only once the first finishes.

Tests should pin down several things. `IsLoggingIn` is true while the API task is pending and false after success, after a rejection and after an exception. A concurrent second call returns false without a second API call and without changing `ErrorMessage`. A rejection sets the rejection text and an exception sets the error text. A new attempt clears `ErrorMessage` before it awaits. `PropertyChanged` fires for `CanLogin` and `HasError` alongside their base properties.

I add no imports. `nameof`, `string.IsNullOrEmpty` and `CallerMemberName` are already usable from what the file has. `KeepLoggedInVal`, the translated labels, the Sentry reporting and the API calls keep their current behaviour.

@@ -2,7 +2,8 @@
  * Backs a login form with translated labels and a "remember me" flag kept in the resolved
  * LorriNexConfig. Login sends the request to the API and stores the response in LoginResult. On
  * success it fills UserInfo, fetches the full user info and saves the config. Any exception is
- * reported to Sentry and yields false.
+ * reported to Sentry and yields false. While a login runs IsLoggingIn is true and further calls
+ * are refused; a failed attempt leaves a translated reason in ErrorMessage.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -31,7 +32,53 @@
     public string EmailTranslated => LanguageUtils.Translated("EmailHeader", "Email");
     public string PasswordTranslated => LanguageUtils.Translated("PasswordField", "Password");
 
-    public LoginResponse LoginResult { get; private set; }
+    private LoginResponse _loginResult;
+
+    public LoginResponse LoginResult
+    {
+        get => _loginResult;
+        private set
+        {
+            _loginResult = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isLoggingIn;
+
+    // True while a Login call is in flight. A progress indicator can bind to it and the log in
+    // button to CanLogin so the form cannot start a second request.
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set
+        {
+            if (_isLoggingIn == value) return;
+            _isLoggingIn = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CanLogin));
+        }
+    }
+
+    public bool CanLogin => !IsLoggingIn;
+
+    private string _errorMessage;
+
+    // Translated reason for the last failed attempt. It is null before the first attempt, after
+    // a successful one, and while an attempt is running.
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            if (_errorMessage == value) return;
+            _errorMessage = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     public bool KeepLoggedInVal
     {
@@ -49,17 +96,29 @@
 
     public string KeepLoggedIn => LanguageUtils.Translated("RememberBox", "Remember Me");
 
+    private string LoginRejectedTranslated => LanguageUtils.Translated("LoginRejected", "Login failed. Check your email and password.");
+    private string LoginErrorTranslated => LanguageUtils.Translated("LoginError", "Could not complete the login. Please try again.");
+
     public async Task<bool> Login(LoginRequest request)
     {
+        // A second call while one is still running is refused, so the same credentials are not
+        // sent twice and LoginResult is not overwritten out of order. No error is set for it.
+        if (IsLoggingIn)
+        {
+            return false;
+        }
+        IsLoggingIn = true;
+        ErrorMessage = null;
         try
         {
             // The entry assembly's name and version are sent with the install id. Each becomes an
             // empty string when the entry assembly or its version is unavailable.
             LoginResult = await ApiHelper.GetLorriNexApi().Login(request, Assembly.GetEntryAssembly()?.GetName().Name??"", Assembly.GetEntryAssembly()?.GetName().Version?.ToString()??"", Bootstrapper.Resolve<LorriNexConfig>().InstallId);
-            // The comparison ignores case. Any result other than "success" returns false and
-            // leaves the config untouched.
+            // The comparison ignores case. Any result other than "success" returns false,
+            // leaves the config untouched and sets the rejection message.
             if (LoginResult.ResultField.ToLower() != "success")
             {
+                ErrorMessage = LoginRejectedTranslated;
                 return false;
             }
             var config = Bootstrapper.Resolve<LorriNexConfig>();
@@ -90,7 +149,12 @@
                 SentrySdk.AddBreadcrumb("User " + System.Environment.UserName);
             }catch{}
             SentrySdk.CaptureException(e);
+            ErrorMessage = LoginErrorTranslated;
             return false;
+        }
+        finally
+        {
+            IsLoggingIn = false;
         }
     }
 
